The dialog for editing a tab's label, placeholder, template file name and comment loses what the user typed too easily. After the save button is pressed it closes even when saving failed or the database is read-only, so the edits are gone once the message is dismissed. Leaving the dialog any other way with edits pending also gives no warning.

Keep the dialog open unless the record was really saved. When it is closed with unsaved edits, ask whether to save, discard or go back. Without edits it should close silently, and a Windows shutdown must not be held up.

The save handler ends with an unconditional `this.Close()`, and the comment above it says so outright: the dialog closes whether the save succeeded, failed or was refused. The read-only branch shows "Datenbank ist im Nur-Lesemode" and then falls through to the same close. The user gets a message about a problem, presses OK, and the form with the typed text disappears. For a comment field that may hold several sentences, that is a real loss.

The second gap is leaving without saving. The constructor only initialises the components and stores `TabNummer`, and the load handler only fills the text boxes. Nothing in either remembers what the fields contained when the dialog opened, so there is no basis for deciding whether something would be lost. The cancel handler just below the constructor probably does nothing more than close, and the window's close box has no check attached in the constructor either.

Both gaps come from the same missing piece: the dialog does not know whether the text boxes match the stored record. Once it knows that, the rest follows. A successful save brings the two into line, a failed or refused save does not, and closing is harmless exactly when they agree. So I want one remembered state, refreshed after loading and after a real save, and one place where closing is checked.

For the remembered state I take the contents of the four editable text boxes, not the properties of the loaded record. The record could hold a null comment while the text box reports an empty string, and a control may normalise line breaks. Comparing box against box avoids treating such differences as edits. `tbIDD` and `tbTabno` stay out of it, because saving copies only label, placeholder, template name and comment, and asking about a value that would never be saved makes no sense.

I could set a dirty flag from text-changed events instead. That needs four more subscriptions and has to be suppressed while loading fills the boxes. It also stays set when the user types a character and deletes it again. Comparing strings at closing time is cheaper to reason about and gives the right answer in that case, and with four short fields the cost does not matter.

The load handler has an early return when no record is found, and the state must be captured there too. If it were skipped, anything typed into the empty form would count as no edit and vanish silently. So `MerkeStand` runs before that return as well as after the last box is filled. Should loading fail with an exception halfway through, there is no remembered state, and `HatUngespeicherteAenderungen` answers false, so the user is not trapped in a half-filled form.

The question belongs in the `FormClosing` event, not in the cancel button. The event covers the button, the close box and Alt+F4 together, so no route is forgotten. I subscribe in the constructor, next to the other set-up, which keeps the change in this one source file. The constructor signature stays as it is; `StammdatenAendern` builds the dialog with a tab number and a test builds it with 1, and both calls still compile and open no question by themselves.

Three answers are needed. Yes saves and lets the dialog go only if the save worked, No discards, and Cancel returns to the form. A plain yes/no about discarding would be shorter, but would send the user back to find the save button for the most common intention. To offer Yes, saving has to be callable without closing, so the body of the click handler becomes `Speichern`, which returns whether the record was stored, and the click handler decides about closing.

`Speichern` starts with `gespeichert` set to false and sets it to true only after `werte.Save()` has returned. An exception before or during the save, or the read-only branch, therefore leaves it false without extra assignments. `MerkeStand` sits beside it, so the close that follows a good save finds nothing pending and asks nothing. The existing messages and the disconnect in the `finally` block keep their place, and the method returns only after that block.

Take the read-only case with a placeholder loaded as "Befund" and changed to "Befunde". Under the present lines the save is refused, the message appears, the dialog closes and "Befunde" is gone. Under the new lines the same message appears, `Speichern` returns false and the form stays open with "Befunde" still in the box, ready to be copied elsewhere. Closing then raises the question, because "Befunde" differs from the remembered "Befund"; Yes is refused again and keeps the form open, while No lets it go.

With the database writable, the same edit is stored, the remembered placeholder becomes "Befunde", and the dialog closes without a question, as it does today. If the user types "Befunde", goes back to "Befund" and cancels, all four strings match again and the dialog closes silently. Pressing save without any edit still saves and closes, since I put no shortcut in front of the save.

One detail of WinForms needs care. If the save button has a `DialogResult` assigned in the designer, a modal form would close after the click even without a call to `Close()`. I do not want to rely on how that is set, so after an unsuccessful save the click handler resets the form's `DialogResult` to `None`. If none is assigned, this changes nothing. When the closing question itself is cancelled, WinForms resets the modal result on its own.

A shutdown is the other special case. A modal question at that moment could block Windows or leave the process hanging, so for `WindowsShutDown` and `TaskManagerClosing` the handler returns at once and the edits are dropped as they are now. I exclude those two reasons instead of accepting only `UserClosing`, because a modal form closed through a button's dialog result may report no reason at all, and it should still ask.

A test should pin down the outcomes rather than the wording. After a refused or failed save the form must still be open with its text intact; after a good save it must be closed with no question. An untouched form must close silently, including one for a tab number without a record, and an edit that has been undone must count as untouched. The message boxes make the question itself awkward to automate, so Yes, No and Cancel are probably best checked by hand, once with a writable database and once in read-only mode.

@@ -2,8 +2,10 @@
  * Shows and edits the single DatenFeststellungenReiterBezeichnung record whose TabNummer equals
  * the number given to the constructor. On load, the record is looked up through the default XPO
  * session and its fields fill the text boxes. Saving looks the record up again, copies the four
- * editable fields back and saves them unless the database is read-only, then closes the dialog.
- * Both paths disconnect the default session afterwards when GlobalData.DBCoseAfterUse is set.
+ * editable fields back and saves them unless the database is read-only; the dialog closes only
+ * when the record was really saved. Closing it with unsaved edits asks whether to save them.
+ * Loading and saving both disconnect the default session afterwards when
+ * GlobalData.DBCoseAfterUse is set.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,16 @@
         /// Lookup key for both loading and saving; set only in the constructor.
         /// </summary>
         int TabNummer;
+        /// <summary>
+        /// Contents of the editable text boxes after the last load or successful save; null until
+        /// loading has finished.
+        /// </summary>
+        string[] gespeicherterStand = null;
         public DlgReiterBez(int tabNummer) {
             InitializeComponent();
 
             TabNummer = tabNummer;
+            this.FormClosing += DlgReiterBez_FormClosing;
 
         }
         private void ubAbrechen_Click(object sender, EventArgs e)
@@ -34,7 +42,11 @@
             DatenFeststellungenReiterBezeichnung werte = LoadDatas(TabNummer);
             // With no matching record, or a failed query, every field stays empty.
             if (werte == null)
+            {
+                // Text typed into the empty fields counts as an unsaved edit, too.
+                MerkeStand();
                 return;
+            }
             Int32 IDD = (Int32)werte.IDD;
             tbIDD.Text = IDD.ToString();
             tbTabno.Text = werte.TabNummer;
@@ -42,6 +54,7 @@
             tbPlatzhalterBezeichnung.Text = werte.Platzhalter;
             tbVorlageDateiname.Text= werte.VorlageDateiname;
             tbKommentar.Text= werte.Kommentar;
+            MerkeStand();
 
         }
 
@@ -80,8 +93,82 @@
             return Werte;
         }
 
+        /// <summary>
+        /// Returns the contents of the four text boxes that saving copies into the record.
+        /// </summary>
+        private string[] AktuellerStand()
+        {
+            return new string[]
+            {
+                tbReiterBezeichnung.Text,
+                tbPlatzhalterBezeichnung.Text,
+                tbVorlageDateiname.Text,
+                tbKommentar.Text
+            };
+        }
+
+        private void MerkeStand()
+        {
+            gespeicherterStand = AktuellerStand();
+        }
+
+        /// <summary>
+        /// True when an editable text box differs from its contents after the last load or save.
+        /// </summary>
+        private bool HatUngespeicherteAenderungen()
+        {
+            if (gespeicherterStand == null)
+                return false;
+
+            string[] aktuell = AktuellerStand();
+            for (int i = 0; i < aktuell.Length; i++)
+            {
+                if (aktuell[i] != gespeicherterStand[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before edits are lost, whichever way the dialog is closed. Yes saves and keeps the
+        /// dialog open if that fails, No discards the edits, Cancel goes back to the dialog.
+        /// </summary>
+        private void DlgReiterBez_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up a Windows shutdown or the task manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!HatUngespeicherteAenderungen())
+                return;
+
+            DialogResult antwort = MessageBox.Show(this,
+                "Es gibt noch nicht gespeicherte Eingaben. Sollen sie jetzt gespeichert werden?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (antwort == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (antwort == DialogResult.Yes)
+                e.Cancel = !Speichern();
+        }
+
         private void ubSpeichern_Click(object sender, EventArgs e)
         {
+            if (Speichern())
+                this.Close();
+            else
+                // Keeps a modal dialog open even if the button carries a DialogResult.
+                this.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Writes the edited fields to the record. Returns true only when it was really saved;
+        /// a failure or the read-only mode is shown to the user and gives false.
+        /// </summary>
+        private bool Speichern()
+        {
+            bool gespeichert = false;
             try
             {
                 DatenFeststellungenReiterBezeichnung werte = null;
@@ -111,11 +198,13 @@
                 werte.VorlageDateiname= tbVorlageDateiname.Text;
                 werte.Kommentar = tbKommentar.Text;
 
-                // In read-only mode the edited values are neither saved nor kept, because the
-                // dialog still closes below.
+                // In read-only mode nothing is saved; the dialog stays open, so the edited values
+                // remain in the text boxes.
                 if (!FendaRix.GlobalData.DBReadOnlyModus)
                 {
                     werte.Save();
+                    MerkeStand();
+                    gespeichert = true;
                 }
                 else
                 {
@@ -140,8 +229,7 @@
             }
 
 
-            // The dialog closes whether the save succeeded, failed or was refused.
-            this.Close();
+            return gespeichert;
 
         }
 
